Jelly grows by at most one cell per turn, however much of it is on the board, so a level designer cannot make a jelly level more aggressive. We want the number of cells jelly may gain in a turn to be adjustable on the tower in the inspector, with today's single cell as the default. Each existing jelly should grow at most once a turn, and jelly that has only just appeared must wait until the next turn. A turn in which jelly was destroyed must still bring no growth.

The limit of one cell comes from the way expandJelly uses done. It is declared once for the whole call, and the outer loop over jellyList runs only while it is false. The first jelly that manages to spread therefore ends the scan, and nothing on the component influences that. I want a count of successful spreads to end the scan instead, compared against a public field that defaults to 1. A public int on a MonoBehaviour shows up in the inspector, and scenes saved without it keep the initial value.

Simply replacing the flag with a counter is not enough. The scan reads jellyList live, both in the bound e < jellyList.Count and in i%jellyList.Count, and addJelly most likely appends the new block to that same list. Today that does no harm because the scan stops straight after a spread. With a limit of two or more, the bound would grow under the loop, the modulo would shift, and a freshly covered block could spread again in the same turn. So I copy the jellies into a local list first and scan only that copy.

Repeating the whole existing scan once per allowed cell would be another route, but it picks a new random start each time and could let the same jelly grow twice, or let new jelly chain outward. With a fixed set of sources, each visited once, the rule is easy to explain: a jelly present at the start of the turn contributes at most one cell. It also means done has to belong to a single source, so it moves inside the loop and starts false for each one. The success branch that calls startFan is the natural place to count.

Entries whose block no longer has a win condition need some thought. Currently they are dropped in the else branch during the scan, with e-- to compensate. If I copied them too, a neighbour could grow onto such a block before the scan reached it, and it would then pass the winConditionInstance check as if it were old jelly. I therefore drop them while building the copy, walking jellyList backwards so that removals do not disturb the indices still to come. The check inside the scan stays as a cheap safeguard, since addJelly runs between entries.

That also cures a small flaw in the present scan. Take four entries: blocked, stale, one with a free neighbour, blocked, with a start index of 0. The first is tried, the second is removed, and i moves to 2, which in the shortened list is the last blocked entry. Then i is 3, which wraps to the first entry again, and the loop ends without ever trying the one that could spread. Under the new lines the copy holds three live entries and every one is tried, so that turn gains its cell. This is a visible difference even at the default, though a welcome one, and it matches what the comment on the random start already promises.

For the ordinary case, take three jellies that each have room. At the default of 1 the call still adds one cell from a random start. With the field at 2 it adds two cells from two different jellies, and at 10 it stops at three, because there are only three sources. Zero or a negative value means no growth at all, since the loop condition fails immediately. The copy is in reverse order, but with a random starting index I see nothing that could depend on the direction.

The pause after a destroyed jelly needs care, because destroyJelly clears allowJellyExpansion and the pruning calls it. The flag is read once, before the pruning starts, and set back to true at the end, so dropping stale entries does not cancel the current growth or the next one. Blocks call tower.destroyJelly(gameObject) themselves, and that path still suppresses the following spread as before. The summary on that overload says entries are dropped during the scan, which stops being true and has to be reworded.

Tests should pin down one new cell at the default, two cells from distinct sources at 2, no more cells than there were jellies at the start, and none at 0. I would add the four-entry case above, and a call following destroyJelly that adds nothing while the one after it grows again. If addJelly turns out to put a block in the list twice, that block could serve as two sources, so that still has to be checked.

@@ -29,7 +29,7 @@
     }
     /// <summary>
     /// Overload that takes the jelly GameObject directly. expandJelly uses it to drop entries
-    /// during its own scan.
+    /// that have lost their win condition before it starts its scan.
     /// </summary>
     public void destroyJelly( GameObject jelly)
     {
@@ -52,24 +52,46 @@
         return false;
     }
     /// <summary>
-    /// Spreads jelly by at most one cell per call. The two loops stop as soon as done is set.
+    /// How many cells jelly may gain per expandJelly call. Each jelly grows at most once per call,
+    /// so the number of jellies is a limit too. Zero or less stops the growth.
+    /// </summary>
+    public int jellySpreadPerTurn = 1;
+
+    /// <summary>
+    /// Spreads jelly by at most jellySpreadPerTurn cells per call. Only jelly that was there when
+    /// the call began can spread.
     /// </summary>
     private void expandJelly()
     {
-        bool done = false;
+        int spreads = 0;
         if(allowJellyExpansion && jellyList != null && jellyList.Count > 0)
         {
             Transform selected;
-            // Random start index into the jelly list. The scan then wraps around with i % Count,
+            // The scan works on a copy, so jelly added during this call is not a source yet.
+            // Entries whose block lost its win condition are dropped here. Going backwards keeps
+            // the remaining indices valid while entries are removed.
+            List<GameObject> sources = new List<GameObject>();
+            for (int k = jellyList.Count - 1; k >= 0; k--)
+            {
+                GameObject jelly = jellyList[k] as GameObject;
+                if (jelly.GetComponent<Block>().winConditionInstance != null)
+                {
+                    sources.Add(jelly);
+                }
+                else
+                {
+                    destroyJelly(jelly);
+                }
+            }
+            // Random start index into the sources. The scan then wraps around with i % Count,
             // so every entry can be tried once regardless of where it starts.
-            int i = UnityEngine.Random.Range(0, jellyList.Count);
-            for (int e = 0; e < jellyList.Count && done == false; e++)
-            {
-                // Entries are cast back to GameObject, so the list holds the block GameObjects
-                // that destroyJelly also removes.
-                selected = (jellyList[i%jellyList.Count] as GameObject).transform;
-                // Only an entry whose block still has a win-condition instance can spread. Any
-                // other entry is removed in the else branch.
+            int i = UnityEngine.Random.Range(0, sources.Count);
+            for (int e = 0; e < sources.Count && spreads < jellySpreadPerTurn; e++)
+            {
+                // Set once this source has spread, which ends its own direction loop.
+                bool done = false;
+                selected = sources[i % sources.Count].transform;
+                // Only an entry whose block still has a win-condition instance can spread.
                 if (selected.GetComponent<Block>().winConditionInstance != null)
                 {
                     // Random starting direction. The inner loop then tries all four in turn by
@@ -116,20 +138,13 @@
                         if (done)
                         {
                             selected.GetComponent<Block>().winConditionInstance.GetComponent<WinCondition>().startFan();
+                            spreads++;
                         }
                         else {
                             dir++;
                         }
 
                     }
-                }
-                else
-                {
-                    // Decrementing e cancels the loop's e++ while the entry is removed, so the
-                    // bound e < Count is tested against the shrunken list. An empty list ends the
-                    // loop before the modulo runs.
-                    e--;
-                    destroyJelly(selected.gameObject);
                 }
                 i++; //jell es iterada en forma circular a partir de la posision random original
             }
